The signal pocket body can only be moved sideways with the wheel in special cases. Tilting the wheel left or right does nothing useful, and holding Shift while rolling it is treated like any plain roll, so wide content means reaching for the scroll bar. Tilting the wheel, or rolling it with Shift held, should move the view sideways, whether the body itself or a container around it shows the horizontal scroll bar. A handled Shift roll should then no longer scroll vertically. Plain rolling, and cases with no horizontal scroll bar, must behave as now.

WndProc in CySignalPocketBody looks at three messages, 0x0114, 0x0115 and 0x020A, and for each of them only calls Invalidate before handing the message to base.WndProc. So the control redraws itself around a scroll, but it never decides where the view goes. That decision is left entirely to the framework.

The framework leaves two gaps. A tilted wheel arrives as 0x020E, which the switch does not mention and for which Windows Forms has no scrolling of its own. A roll with Shift held arrives as an ordinary 0x020A with a flag in the low word of WParam, and neither this switch nor the stock handling in ScrollableControl looks at that flag. The stock handling moves vertically when a vertical bar is present and turns to the horizontal one only when it is alone.

I want both gestures to end in one signed horizontal distance. For a tilt, a positive delta means right, so the delta is the distance. For a Shift roll, a positive delta means rolling away from the user, which by convention moves the view left, so the sign flips. Everything else gives zero and goes to base as it does today. I take Shift from the message itself and not from the current keyboard state, because the flag describes the moment of the roll. The high word has to be read as a signed 16-bit value, in an unchecked cast, or a roll towards the user would come out as a large positive number or fail under checked arithmetic.

What to scroll is less obvious. The body is a UserControl and can scroll itself, but the pocket creates it as its DrawBody, and the bar may well belong to a container instead. I start at the control and walk up through Parent, taking the first ScrollableControl that has AutoScroll on and its horizontal bar visible. Checking only the control itself would be shorter, but would do nothing when the bar sits one level up. If the walk finds nothing, the message goes to base untouched.

Another route would be to translate the gesture into a 0x0114 message and let the existing case run. That message moves in line or page steps, so the finer deltas of a precision wheel or touchpad would need accumulating. Setting AutoScrollPosition takes the distance directly, and one pixel per delta unit matches how ScrollableControl already moves vertically for the wheel. It also limits the value to the scroll range, so I need no bounds of my own.

AutoScrollPosition has one trap: it reads back as negative coordinates but expects positive ones. The new X is therefore the distance minus the X that was read, and Y is passed back negated so the vertical position holds. Setting it sends no scroll message to this window, so I call Invalidate afterwards, in keeping with the redraw that the other scroll messages already get.

Take a Shift roll of one notch towards the user, with WParam 0xFF880004, while the target reads an AutoScrollPosition of (-30, -40). Today the control is invalidated and base treats it as any other roll, so Shift has no influence. With the new handling the delta is -120, the distance is 120, and the position is set to (150, 40), provided the range reaches that far. A tilt to the left with WParam 0xFF880000 from the same place gives a distance of -120 and asks for X = -90, which the framework limits to 0. Today that tilt falls past the switch to base and moves nothing.

A handled gesture has to return before base.WndProc, otherwise the Shift roll would scroll vertically as well or travel on to a parent. The consequence is that MouseWheel is not raised for a handled Shift roll. Whether the pocket listens to that event on the body still has to be checked, though plain rolls raise it as before. With a fourth scrolling message in play, I also give the numbers names, keeping the same values for the three existing cases.

Tests should pin both directions of both gestures, with the vertical position unchanged each time, and the limit at the left and right ends. They should cover the bar on the body and the bar on a parent. They should also confirm that a plain roll, and a Shift roll with no horizontal bar anywhere, still reach base and raise MouseWheel.

@@ -1,13 +1,27 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LIN_v5_0
 {
+    /// <summary>
+    /// Body of the signal pocket. The view moves sideways when the mouse wheel
+    /// is tilted or is rolled with the Shift key held.
+    /// </summary>
     public class CySignalPocketBody : System.Windows.Forms.UserControl
     {
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Scrolling messages
+        private const int WM_HSCROLL = 0x0114;
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_MOUSEHWHEEL = 0x020E;
+
+        // Shift key flag in WParam of the mouse wheel messages
+        private const int MK_SHIFT = 0x0004;
         
         /// <summary>
         /// Constructor.
@@ -29,16 +43,69 @@
             switch(message.Msg)
             {
                 // Scrolling messages
-                case 0x0114: // Horizontal scroll.
-                case 0x0115: // Vertical scroll.
-                case 0x020A: // Mouse wheel.
+                case WM_HSCROLL:    // Horizontal scroll.
+                case WM_VSCROLL:    // Vertical scroll.
+                case WM_MOUSEWHEEL: // Mouse wheel.
                 {
                     Invalidate(); // Causes to redraw the control.
                 }
                 break;
             }
 
+            if (ScrollSideways(message))
+            {
+                return;
+            }
+
             base.WndProc(ref message);
+        }
+
+        /// <summary>
+        /// Moves the view sideways if the message asks for it.
+        /// </summary>
+        /// <returns>true if the message was handled; otherwise, false.</returns>
+        private bool ScrollSideways(System.Windows.Forms.Message message)
+        {
+            int distance = GetSidewaysDistance(message);
+            ScrollableControl target = (distance != 0) ? FindSidewaysTarget() : null;
+            if (target == null)
+            {
+                return false;
+            }
+
+            // AutoScrollPosition returns negative coordinates but expects positive ones.
+            Point position = target.AutoScrollPosition;
+            target.AutoScrollPosition = new Point(distance - position.X, -position.Y);
+            Invalidate();
+            return true;
+        }
+
+        // Returns distance in pixels, positive to the right, or 0 for all other messages.
+        private static int GetSidewaysDistance(System.Windows.Forms.Message message)
+        {
+            long wParam = (long)message.WParam;
+            int delta = unchecked((short)(wParam >> 16));
+
+            if (message.Msg == WM_MOUSEHWHEEL)
+            {
+                return delta;
+            }
+            bool isShiftRoll = (message.Msg == WM_MOUSEWHEEL) && ((wParam & MK_SHIFT) != 0);
+            return isShiftRoll ? -delta : 0;
+        }
+
+        // Returns the nearest control, starting from this one, that shows a horizontal scroll bar.
+        private ScrollableControl FindSidewaysTarget()
+        {
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                ScrollableControl target = control as ScrollableControl;
+                if (target != null && target.AutoScroll && target.HorizontalScroll.Visible)
+                {
+                    return target;
+                }
+            }
+            return null;
         }
 
         /// <summary>
